Several lookup tests only pass when the database holds no rows from an earlier run. The ones for reservation guests, oficio opticians, group suggestions, vehicle costs and return occurrences look rows up by constant reservation, oficio, title, account and bank numbers or by a constant name, then expect an exact result. Once the same rows exist twice, those lookups bring both sets and the checks fail although the queries are right. These tests should pass however often they run against the same database, with every present expectation kept as strict as it is now.

The opening comment of this class promises that most tests pick out their own rows by identity, so whatever else is in the tables does not matter. It then admits that a few key on fixed foreign ids such as reservation 8601. Those few are the problem. They insert rows under a constant number, query by that number and compare the whole answer, which only holds if nobody has used the number before. The first party to use it is the test itself, one run earlier.

The reservation guests show it most plainly. Each run puts two guests under 8601 and one under 8602, then expects exactly two strings back for 8601. On a database that already went through one run there are four guests under 8601, so the comparison of two against four fails. Nothing is wrong with dtPessoasReservaHotel in that case; the test has simply lost control of its input. Whether Banco empties the tables between runs still has to be checked, but the checks should not rest on it, since the class comment describes tables that may already hold rows.

The same pattern repeats elsewhere. ListaOticasOficio(8701) is followed by Single, which throws once a second link exists for that oficio. Title 8810 is expected to give two costs and gives at least four the second time. The group suggestion has no foreign id at all, but its term S D'AG matches every group named PASSEIOS D'AGUA, so the expected array of one id receives two. For the return occurrences, the date list probably survives a repeat because it lists distinct days, but the day lookup for bank 41 finds the same occurrence again and Single throws.

I could loosen the checks so that they filter to known ids, as the ListaOticas check already does. I don't want that here. For the guests, the oficio, the title and the day, the point of the test is that nothing else comes back, and a filter would hide a query that returns too much. Deleting old rows before inserting is the other obvious route, but it would make tests remove data from a live database they do not own, and it would depend on a delete facility whose behaviour I would have to verify first.

What keeps the strict comparisons valid is a number that nobody has used yet. So I want a small helper, IdLivre, that takes a table, a column and a starting value. It answers the starting value if the column's maximum is below it or the table is empty, and otherwise the maximum plus one. Because the result lies above everything stored in that column, the number after it is free as well, and the tests need that for their rows that must be left out. It reads the value through Banco.Consultar with Single()["id"] and casts to int in SQL, the same way NovaLinha already does.

The starting value matters more than it looks. Plain maximum plus one on an empty table would give 1, and a low number could later be handed out as a genuine identity to some other test's reservation, whose guests would then mix with ours. Starting at 8601, 8701, 8801 and 8810 keeps these rows in the high range the constants occupy today. It also means that a first run on tables without higher numbers uses exactly the ids it uses now, so that case behaves as before.

With values, for the guests and assuming no other rows: the first run gets 8601 and puts the stray guest under 8602. In the second run the maximum is 8602, so the test takes 8603 and 8604, and the lookup for 8603 returns only its own two guests in the expected order. Under the present lines that second run asks for 8601 again and gets four.

Two cases need a number that is free in two tables at once. The vehicle cost test ties contasveiculos to pagamentos through idConta, so a leftover payment on the same account could repeat a cost or give the unpaid one a payment. Taking the larger of the two free values covers both sides. After one run the accounts reach 8803 while payments only reach 8801, so the next run starts at 8804, with title 8812 for the wanted costs and 8813 for the excluded one.

The return occurrences need the same care. Their stray return moves from bank 33 to the bank after the free one, so after the first run retornoocorrencia goes up to 42 while arquivoremessa stops at 41. Looking only at the remittances would choose 42 and meet the old stray return of 2026-07-16, which would add a day to the options. The larger value is 43, which is clean in both. I assume that neither query treats bank 41 specially; the first run still uses 41 where no higher bank is stored, but later ones do not, so that is worth checking.

There is one more trap in that test. The remittance is probably matched to the return by nrnsnumero, and I don't know whether the bank takes part in the match. If it does not, a constant NS1 would join with every older NS1 and repeat the row even under a fresh bank. Appending the bank number when both rows are stored, so NS1 becomes NS141 on the first run and NS143 on the second, closes that off either way. The stray return keeps sharing its number with the wanted one, as it does today, so it still differs only by bank and day.

The group test needs a unique name rather than a unique key. I put a number from the idGrupo column into it, giving for example PASSEIOS D'AGUA 12 KM, and search for S D'AGUA 12 K. The quote and the match in the middle of the name are both preserved. The space after the number matters, because without it the term for 1 would also match 12. The name grows by a few characters, which the column presumably has room for.

The tests themselves pin the outcome: a second run on the same database must pass with the same exact counts, order and texts. The helper is not safe against another process taking the same number between the read and the insert, and I accept that, since today's constants collide under the same circumstances and on every repeat besides. VendaItensReceptivoTests calls NovaLinha, which keeps its signature and behaviour, and the comments that quote the old constants have to be reworded so they stay true.

@@ -1,8 +1,9 @@
 /*
  * Runs the lookup and registry query classes against a live database through Banco. Most tests
  * insert their own rows and pick them out of the result by the identity Banco.Inserir returned, so
- * other rows already in the tables do not affect the checks; a few key on fixed foreign ids such
- * as reservation 8601 instead. Linhas, Ids and Linha turn a DataTable into an array of rows, into
+ * other rows already in the tables do not affect the checks; a few key on a foreign id instead and
+ * take one that is still free from IdLivre, so rows left by an earlier run stay out of them too.
+ * Linhas, Ids and Linha turn a DataTable into an array of rows, into
  * the int values of one column, or into the one row with a given id, and the other test classes
  * reuse them through using static.
  */
@@ -34,6 +35,14 @@
         internal static int NovaLinha(string tabela) =>
             (int)Banco.Consultar("INSERT INTO " + tabela + " DEFAULT VALUES; SELECT CAST(SCOPE_IDENTITY() AS int) AS id").Single()["id"];
 
+        /// <summary>
+        /// Returns minimo, or the number after the highest one in the column when that has already
+        /// reached minimo, so no row of the table holds the result or any number above it.
+        /// </summary>
+        private static int IdLivre(string tabela, string coluna, int minimo) =>
+            (int)Banco.Consultar("SELECT CAST(CASE WHEN MAX(" + coluna + ") >= " + minimo + " THEN MAX(" + coluna + ") + 1 ELSE " + minimo +
+                " END AS int) AS id FROM " + tabela).Single()["id"];
+
         [Fact]
         public void listaRegimes_traz_o_regime()
         {
@@ -90,15 +99,16 @@
         [Fact]
         public void dtPessoasReservaHotel_lista_os_hospedes_da_reserva_do_ultimo_ao_primeiro()
         {
-            // Two guests belong to reservation 8601 and one to 8602; only the first two may come
+            // Two guests belong to one reservation and one to the next; only the first two may come
             // back, LUIS, inserted last, before ANA.
-            Banco.Inserir("reservaspessoas", "idreservahotel", 8601, "dsnomepessoa", "ANA", "dssobrenome", "LIMA", "dstipo", "ADT", "nridade", 30);
-            Banco.Inserir("reservaspessoas", "idreservahotel", 8601, "dsnomepessoa", "LUIS", "dssobrenome", "LIMA", "dstipo", "CHD", "nridade", 8);
-            Banco.Inserir("reservaspessoas", "idreservahotel", 8602, "dsnomepessoa", "RUI", "dssobrenome", "REIS", "dstipo", "ADT", "nridade", 40);
+            int reserva = IdLivre("reservaspessoas", "idreservahotel", 8601);
+            Banco.Inserir("reservaspessoas", "idreservahotel", reserva, "dsnomepessoa", "ANA", "dssobrenome", "LIMA", "dstipo", "ADT", "nridade", 30);
+            Banco.Inserir("reservaspessoas", "idreservahotel", reserva, "dsnomepessoa", "LUIS", "dssobrenome", "LIMA", "dstipo", "CHD", "nridade", 8);
+            Banco.Inserir("reservaspessoas", "idreservahotel", reserva + 1, "dsnomepessoa", "RUI", "dssobrenome", "REIS", "dstipo", "ADT", "nridade", 40);
 
             // The expected text shows that nome joins first name and surname and tipo wraps the
             // type in parentheses, e.g. LUIS, LIMA and CHD give LUIS LIMA and (CHD).
-            var hospedes = Linhas(new cReservasPessoas().dtPessoasReservaHotel(8601)).Select(r => $"{r["nome"]} {r["tipo"]} {r["nridade"]}");
+            var hospedes = Linhas(new cReservasPessoas().dtPessoasReservaHotel(reserva)).Select(r => $"{r["nome"]} {r["tipo"]} {r["nridade"]}");
 
             Assert.Equal(new[] { "LUIS LIMA (CHD) 8", "ANA LIMA (ADT) 30" }, hospedes);
         }
@@ -110,14 +120,15 @@
             // filtered id sequence checks.
             int zeta = Banco.Inserir("oticasirregulares", "nmfantasia", "OTICA ZETA", "dsendereco", "RUA B", "dsTelefones", "1111");
             int alfa = Banco.Inserir("oticasirregulares", "nmfantasia", "OTICA ALFA", "dsendereco", "RUA A", "dsTelefones", "2222");
-            // Only ZETA is linked to oficio 8701, so ListaOticasOficio must return it alone,
+            // Only ZETA is linked to the oficio, so ListaOticasOficio must return it alone,
             // carrying the id of the oficiootica link row.
-            int vinculo = Banco.Inserir("oficiootica", "idoficio", 8701, "idoticasirregulares", zeta);
+            int oficio = IdLivre("oficiootica", "idoficio", 8701);
+            int vinculo = Banco.Inserir("oficiootica", "idoficio", oficio, "idoticasirregulares", zeta);
             var oticas = new cOticasIrregulares();
 
             Assert.Equal("RUA B", Linhas(oticas.buscaOticairregular(zeta)).Single()["dsendereco"]);
             Assert.Equal(new[] { alfa, zeta }, Ids(oticas.ListaOticas(), "idoticasirregulares").Where(id => id == alfa || id == zeta));
-            var doOficio = Linhas(oticas.ListaOticasOficio(8701)).Single();
+            var doOficio = Linhas(oticas.ListaOticasOficio(oficio)).Single();
             Assert.Equal(zeta, doOficio["idoticasirregulares"]);
             Assert.Equal(vinculo, doOficio["idoficiootica"]);
         }
@@ -125,14 +136,16 @@
         [Fact]
         public void GruposDeGrupoServico_sugere_com_aspas_seleciona_e_reordena()
         {
-            // Both the name and the search term S D'AG hold a single quote, and the term matches
-            // only in the middle of the name, so sugestGrupos must find the row by that substring
-            // with the quote kept.
-            int id = Banco.Inserir("gruposdegruposervico", "nomeGrupo", "PASSEIOS D'AGUA", "qtdeLinhas", 2);
+            // Both the name and the search term hold a single quote, and the term matches only in
+            // the middle of the name, so sugestGrupos must find the row by that substring with the
+            // quote kept. The number and the space after it keep out the groups of earlier runs.
+            int numero = IdLivre("gruposdegruposervico", "idGrupo", 1);
+            string nome = $"PASSEIOS D'AGUA {numero} KM";
+            int id = Banco.Inserir("gruposdegruposervico", "nomeGrupo", nome, "qtdeLinhas", 2);
             var grupos = new cGruposDeGrupoServico();
 
-            Assert.Equal(new[] { id }, Ids(grupos.sugestGrupos("S D'AG"), "idgrupo"));
-            Assert.Equal("PASSEIOS D'AGUA", grupos.SelectGrupos().Single(g => (int)g["idGrupo"] == id)["grupo"]);
+            Assert.Equal(new[] { id }, Ids(grupos.sugestGrupos($"S D'AGUA {numero} K"), "idgrupo"));
+            Assert.Equal(nome, grupos.SelectGrupos().Single(g => (int)g["idGrupo"] == id)["grupo"]);
             // AtualizarOrdenacao runs the SQL text it is given; here qtdeLinhas goes from 2 to 5,
             // and consultarGrupos must show the new value.
             grupos.AtualizarOrdenacao("UPDATE GruposDeGrupoServico SET qtdeLinhas = 5 WHERE idGrupo = " + id);
@@ -163,15 +176,17 @@
         public void getContasVeiculosByIDTitulo_traz_os_gastos_do_titulo_com_o_pagamento()
         {
             int veiculo = Banco.Inserir("pessoas", "dsrazao", "VAN 01");
-            // Title 8810 has two costs, one whose idConta 8801 has a payment and one without; the
-            // 8811 cost must be left out, and the unpaid one still comes back with idpagamento as
-            // DBNull.
-            int pago = Banco.Inserir("contasveiculos", "idConta", 8801, "idtitulo", 8810, "idVeiculoPessoa", veiculo, "qtdeLitros", 40, "valor", 250m);
-            int aberto = Banco.Inserir("contasveiculos", "idConta", 8802, "idtitulo", 8810, "idVeiculoPessoa", veiculo, "valor", 90m);
-            Banco.Inserir("contasveiculos", "idConta", 8803, "idtitulo", 8811, "idVeiculoPessoa", veiculo, "valor", 10m);
-            int pagamento = Banco.Inserir("pagamentos", "idconta", 8801, "nvalor", 250m);
-
-            var gastos = Linhas(new cContasVeiculos().getContasVeiculosByIDTitulo("8810")).OrderBy(r => (int)r["idContaVeiculo"]).ToArray();
+            // The title has two costs, one whose idConta has a payment and one without; the cost of
+            // the next title must be left out, and the unpaid one still comes back with idpagamento
+            // as DBNull.
+            int titulo = IdLivre("contasveiculos", "idtitulo", 8810);
+            int conta = Math.Max(IdLivre("contasveiculos", "idConta", 8801), IdLivre("pagamentos", "idconta", 8801));
+            int pago = Banco.Inserir("contasveiculos", "idConta", conta, "idtitulo", titulo, "idVeiculoPessoa", veiculo, "qtdeLitros", 40, "valor", 250m);
+            int aberto = Banco.Inserir("contasveiculos", "idConta", conta + 1, "idtitulo", titulo, "idVeiculoPessoa", veiculo, "valor", 90m);
+            Banco.Inserir("contasveiculos", "idConta", conta + 2, "idtitulo", titulo + 1, "idVeiculoPessoa", veiculo, "valor", 10m);
+            int pagamento = Banco.Inserir("pagamentos", "idconta", conta, "nvalor", 250m);
+
+            var gastos = Linhas(new cContasVeiculos().getContasVeiculosByIDTitulo(titulo.ToString())).OrderBy(r => (int)r["idContaVeiculo"]).ToArray();
 
             Assert.Equal(new[] { pago, aberto }, gastos.Select(r => (int)r["idContaVeiculo"]));
             Assert.Equal("VAN 01", gastos[0]["dsRazao"]);
@@ -187,32 +202,35 @@
             int ocorrencia = Banco.Inserir("ocorrencias", "dsdescricao", "LIQUIDACAO");
             int pago = Banco.Inserir("ocorrenciasmotivo", "dsmotivo", "PAGO", "idmotivo", 6);
             int semMotivo = Banco.Inserir("ocorrenciasmotivo", "dsmotivo", "NENHUM", "idmotivo", 0);
+            // The bank is new to both tables, and its number is stored at the end of NS1, NS2 and
+            // NS3, so the remittances of earlier runs match none of these returns.
+            int bancoLivre = Math.Max(IdLivre("retornoocorrencia", "idbanco", 41), IdLivre("arquivoremessa", "idbanco", 41));
             foreach (var (numero, parcela) in new[] { ("NS1", 2), ("NS2", 1), ("NS3", 3) })
             {
-                Banco.Inserir("arquivoremessa", "idbanco", 41, "nrnsnumero", numero, "nrparcela", parcela, "dtvencimento", new DateTime(2026, 7, 10));
+                Banco.Inserir("arquivoremessa", "idbanco", bancoLivre, "nrnsnumero", numero + bancoLivre, "nrparcela", parcela, "dtvencimento", new DateTime(2026, 7, 10));
             }
             void Retorno(int banco, string data, string numero, int motivo) => Banco.Inserir("retornoocorrencia", "idbanco", banco, "dtocorrencia", data,
-                "idcontrato", contrato, "nrnsnumero", numero, "ocorrencia", ocorrencia, "idmotivo", motivo);
+                "idcontrato", contrato, "nrnsnumero", numero + bancoLivre, "ocorrencia", ocorrencia, "idmotivo", motivo);
             // Three returns share one day: NS1 and NS2 with the PAGO motive and NS3 with the
             // motive whose idmotivo is 0. Two more NS1 returns fall later, one of them outside the
-            // range queried below, and one return belongs to bank 33.
-            Retorno(41, "2026-07-15", "NS1", pago);
-            Retorno(41, "2026-07-15", "NS2", pago);
-            Retorno(41, "2026-07-15", "NS3", semMotivo);
-            Retorno(41, "2026-07-20", "NS1", pago);
-            Retorno(41, "2026-08-05", "NS1", pago);
-            Retorno(33, "2026-07-16", "NS1", pago);
+            // range queried below, and one return belongs to the next bank.
+            Retorno(bancoLivre, "2026-07-15", "NS1", pago);
+            Retorno(bancoLivre, "2026-07-15", "NS2", pago);
+            Retorno(bancoLivre, "2026-07-15", "NS3", semMotivo);
+            Retorno(bancoLivre, "2026-07-20", "NS1", pago);
+            Retorno(bancoLivre, "2026-08-05", "NS1", pago);
+            Retorno(bancoLivre + 1, "2026-07-16", "NS1", pago);
             var retorno = new cRetornoOcorrencia();
 
-            // ListaDataOcorrencias must list each distinct return day of bank 41 within the range
+            // ListaDataOcorrencias must list each distinct return day of the bank within the range
             // once, newest first, as option tags with a year-month-day value and a day/month/year
-            // label, after an empty-valued Selecione option; the out-of-range day and bank 33's
+            // label, after an empty-valued Selecione option; the out-of-range day and the next bank's
             // day are left out.
             Assert.Equal("<option value=''>Selecione</option><option value='2026-07-20'>20/07/2026</option><option value='2026-07-15'>15/07/2026</option>",
-                retorno.ListaDataOcorrencias("41", "2026-07-01", "2026-07-31"));
+                retorno.ListaDataOcorrencias(bancoLivre.ToString(), "2026-07-01", "2026-07-31"));
             // Of the three returns on that day only NS1 survives: NS2 is installment 1 and NS3 has
             // the motive with idmotivo 0.
-            var linha = Linhas(retorno.ListaOcorrencias("2026-07-15", 41)).Single();
+            var linha = Linhas(retorno.ListaOcorrencias("2026-07-15", bancoLivre)).Single();
             // The row also brings the contract number, the person's name and nrcep, the occurrence
             // and motive texts, and the remittance due day formatted day/month/year.
             Assert.Equal("CT-8901 JOSE PRADO LIQUIDACAO PAGO 88010000 10/07/2026 2",
